Worksheets can hold pictures in formats other than Bmp, Jpeg, Tiff and Png, for example Gif. Such a picture is decoded and gets a file name, but saving it throws ArgumentOutOfRangeException and leaves an empty file behind in the target folder. One small Gif logo is enough to break drawing the sheet's pictures.

Any picture that can be decoded should be saved. Where its own format is not one of the four, it should be written as Png, and FileName should end in .png to match. File names and formats for the four supported kinds must stay as they are.

The class makes two separate decisions about format and they disagree. The constructor builds FileName from picture.Format, whatever that is, so every format gets a plausible extension. SaveToFolder then walks a chain of conditionals that knows only Bmp, Jpeg, Tiff and Png and throws ArgumentOutOfRangeException for the rest. So an object can be constructed without complaint, carry a name that promises a file, and be unable to produce it.

The failure also comes at a bad moment. The format is worked out inside the using block, after File.Create has already run. When the chain throws, the stream is closed and a file of zero length stays on disk under the full name. If a good file with that name existed, it has been truncated by then. So the exception reports a format problem and leaves a broken image file as a side effect.

Take a source name of Schedule and a Gif picture called Logo. Under the present lines FileName is Schedule_Logo.gif, SaveToFolder creates that file, falls through all four comparisons and throws, and an empty Schedule_Logo.gif remains. With the new lines the format is settled as Png in the constructor, FileName is Schedule_Logo.png, and SaveToFolder writes the decoded image there and returns the path. A Jpeg called Photo gives Schedule_Photo.jpeg and Jpeg encoding both before and after.

The smallest repair would be to resolve the format before File.Create. That stops the stray empty file, but the picture still cannot be saved and the caller still gets the exception, which is the larger half of the problem. The image is already decoded by Image.FromStream in the constructor, so there is nothing about a Gif that prevents writing it; only the choice of encoder is missing. Writing it as Gif is possible too, but the drawing side creates a Revit image type from the file, and whether that accepts Gif would have to be checked. Png is already one of the formats this class hands over, and it stores the decoded pixels without loss, so it is the safer target.

Once conversion is allowed, the extension can no longer come from picture.Format, or a Png would sit in a file ending in .gif. I therefore decide the written format once, in the constructor, keep it in a field, and let both FileName and SaveToFolder read it. That matters beyond tidiness: DrawTableService compares the names of existing image types with picture.FileName before it makes a new one, so the name has to be right before anything is saved and has to agree with the file that is written.

The mapping is a single switch with three explicit cases and a default of Png, which covers Png itself as well as everything else. The extension comes from the ImageFormat's own text in lower case. For the four supported kinds that text is Bmp, Jpeg, Tiff and Png, so the extensions remain bmp, jpeg, tiff and png, and image types already loaded under those names should still be matched. A second table of extensions would only be another place where the two decisions could drift apart again.

Some limits remain. A format that Image.FromStream cannot decode still fails in the constructor, as now, because there is no image to convert. An animated Gif ends up as a single still picture, which is all a drawing can show anyway. For a vector picture, Png means a raster copy at whatever size the decoded image reports; whether that matches picture.OriginalWidth, which WidthScale divides by, should be checked with a real metafile.

Two pictures that differ only in format, say a Gif and a Png both called Logo from the same source file, now share the name Schedule_Logo.png where they used to differ by extension. Names are probably unique within one worksheet, so I accept this, and two pictures of the same format and name already collide today. Adding the old format to the name would avoid it, but it would make every converted name odd for the sake of a rare case.

A test should build a worksheet with a Gif picture and check that FileName ends in .png, that SaveToFolder returns a path with that name, and that the file loads again with RawFormat equal to Png and the same pixel size. Beside it, one case for each of Bmp, Jpeg, Tiff and Png should pin the present extension and the written format, since those are what must not move. The comments that say other formats throw become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps an embedded spreadsheet picture. It decodes the image, derives scale factors and a
  * position in feet from the anchor cell, and can write the image under a name built from the
- * source file and picture names. It owns both the picture and the decoded image and releases them
- * on Dispose.
+ * source file and picture names. A picture whose format is not Bmp, Jpeg, Tiff or Png is written
+ * as Png, and its file name says so. It owns both the picture and the decoded image and releases
+ * them on Dispose.
  */
 namespace fenlaLor.Model.ExcelToView
 {
@@ -17,6 +18,7 @@
 	{
 		private readonly IXLPicture _picture;
 		private readonly Image _image;
+		private readonly ImageFormat _writtenFormat;
 
 		public XPicture(
 			IXLPicture picture,
@@ -27,8 +29,11 @@
 			_image = Image.FromStream(picture.ImageStream);
 			_picture = picture;
 
+			_writtenFormat = GetWrittenFormat(picture.Format);
+			// The extension names the format that SaveToFolder writes, which is not always the
+			// format the picture has in the workbook.
 			FileName =
-				$"{sourceFileNameWithoutExtension}_{picture.Name}.{picture.Format.ToString().ToLower()}";
+				$"{sourceFileNameWithoutExtension}_{picture.Name}.{_writtenFormat.ToString().ToLower()}";
 			// Example: a shown width of 200 over an original of 100 at print scale 1 gives 200 *
 			// 0.8 / 100 = 1.6.
 			WidthScale = picture.Width * 0.8 / picture.OriginalWidth * printScale;
@@ -53,21 +58,28 @@
 			var fullName = Path.Combine(folder, FileName);
 			using (var stream = File.Create(fullName))
 			{
-				// Only Bmp, Jpeg, Tiff and Png are written and other formats throw; an existing
-				// file with the same name is overwritten.
-				var format = _picture.Format == XLPictureFormat.Bmp
-					? ImageFormat.Bmp
-					: _picture.Format == XLPictureFormat.Jpeg
-						? ImageFormat.Jpeg
-						: _picture.Format == XLPictureFormat.Tiff
-							? ImageFormat.Tiff
-							: _picture.Format == XLPictureFormat.Png
-								? ImageFormat.Png
-								: throw new ArgumentOutOfRangeException();
-				_image.Save(stream, format);
+				// An existing file with the same name is overwritten.
+				_image.Save(stream, _writtenFormat);
 			}
 
 			return fullName;
+		}
+
+		// Bmp, Jpeg, Tiff and Png keep their own format. Any other picture that could be decoded,
+		// such as a Gif, is written as Png, which stores the decoded pixels without loss.
+		private static ImageFormat GetWrittenFormat(XLPictureFormat pictureFormat)
+		{
+			switch (pictureFormat)
+			{
+				case XLPictureFormat.Bmp:
+					return ImageFormat.Bmp;
+				case XLPictureFormat.Jpeg:
+					return ImageFormat.Jpeg;
+				case XLPictureFormat.Tiff:
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Png;
+			}
 		}
 
 		public void Dispose()
